Errors around the add-in settings file are hard to act on and can cost the user their settings. When reading or writing fails, the error details show only the bare exception message, with no mention of which file was involved and without the underlying cause. If the settings folder cannot be created, the exception escapes the options constructor instead of being reported. A save that fails partway can also leave a truncated file, so every saved option is lost on the next start. Failures should be reported with the file name and the full cause, and a failed save should leave the previous settings intact.

The options class has two places where it touches the disk: `Initialize`, which the constructor calls to load the settings file, and `Save`. Both catch `Exception` and call `_addIn.ReportError(null, message, x.Message)`. The details the user sees are therefore only the top-level exception message. The path of the file is never named, although it is computed and sits in a local or in the `OptionsFileName` property. For a settings file under the roaming profile, the path is the first thing anyone needs in order to fix the problem. Readers and writers also often wrap the real cause, such as an XML parse error or an access problem, in an outer exception whose own message says little. That inner cause is dropped too.

`Initialize` has a more serious gap. The line `string fileName = OptionsFileName;` sits before the `try`. The property getter creates the settings directory on first access. If `Directory.CreateDirectory` throws because the profile folder is not writable or the path is too long, nothing catches it. The exception goes straight out of the `RsoAddInOptions` constructor, and with it the add-in's startup. The doc comment already promises the opposite: a read error is reported and does not stop construction. I move only the computation of the file name into its own `try`. When it fails, I report it with the existing read-error message and continue with an empty option table. I do not wrap the whole method in one larger `try`. Keeping the reader block as it is keeps the change small, and the two failures stay distinct.

In `Save`, the writer is opened directly on `OptionsFileName`. The writer truncates or recreates the target before the content is fully written, probably when it first opens its stream. If `Generate` then fails, for example because the disk is full or a value cannot be serialized, the file is left empty or half written. The error is reported, but on the next start `Initialize` hits a read error and all options fall back to defaults. A failed save destroys data that was fine a moment earlier. I want the write to go to a side file next to the target, the target name plus ".tmp". Only once `Generate` and `Close` have succeeded does the side file take the place of the real one. When the target exists I use `File.Replace` with no backup; otherwise `File.Move`. Both are standard `System.IO` calls that the platform supports.

Once the move succeeds I set the temp name back to null. The catch block then deletes a leftover side file only when the failure came before or during the move. That delete must never mask the error being reported. It swallows only `IOException` and `UnauthorizedAccessException`, and the report still follows. A ".tmp" file left behind by a crash in an earlier session does no harm, because the next save creates it again.

The branch for an empty option table keeps its behaviour. It still deletes the target and returns, now using the local `fileName`. `File.Delete` does not throw for a file that is not there. Obtaining the name inside the `try`, as before, means a folder failure during save is reported as a write error, the same as today.

For the details text I add one small private helper. It takes the file name, which may be null, and the exception, and builds the text: the file name, if known, on the first line, then the message of the exception and of each `InnerException`, one per line. Passing null for the name covers the folder-creation case in `Initialize`. There the file name was never obtained, and the `CreateDirectory` message usually carries the directory path anyway. The message keys "RsoAddInOptions.ReadError.Message" and "RsoAddInOptions.WriteError.Message" stay the same, so the existing resources still apply. Only the details part changes.

Take a settings file that contains malformed XML. Today the user gets the read-error message with just the reader's outer message as details, and no hint which of possibly several add-ins' ".settings" files is broken. After the change, the details start with the full path under the application data folder, then the outer message, then the parser's message from the inner exception. Now take a save that fails inside `Generate` while a valid settings file exists. Today that file is left incomplete, and the next session reports a read error and starts with no options. After the change, only the side file is incomplete. It is deleted in the catch, the user sees the write error with the path, and the next session loads the previous settings unchanged.

Callers see little difference. `GetOption`, `SetOptionQuietly` and the indexer are untouched. The constructor no longer throws when the settings folder cannot be created; it reports the problem and starts empty. The details text of both errors is longer. The write order and format of the file stay the same: sorted keys, null values skipped.

A test should pin down a few things. With an unreadable or malformed file, the details passed to `ReportError` begin with the options file name. When the directory cannot be created, construction completes and exactly one read error is reported. When a save fails after a good save, the original file's contents survive and no ".tmp" file remains. After a successful save, the target holds the new values and the side file is gone.

@@ -63,13 +63,24 @@
         }
 
         /// <summary>
-        /// A file that is missing or cannot be read leaves the options empty; a read error is
-        /// reported and does not stop construction.
+        /// A file that is missing or cannot be read leaves the options empty; a read error,
+        /// including a settings folder that cannot be created, is reported with the file name
+        /// and does not stop construction.
         /// </summary>
         private void Initialize()
         {
-            string fileName = OptionsFileName;
-            if (File.Exists(fileName))
+            string fileName = null;
+            try
+            {
+                fileName = OptionsFileName;
+            }
+            catch (Exception x)
+            {
+                // The settings folder could not be created; start with no option instead of failing.
+                string message = RsoAddInMessages.GetString("RsoAddInOptions.ReadError.Message");
+                _addIn.ReportError(null, message, GetErrorDetails(null, x));
+            }
+            if (fileName != null && File.Exists(fileName))
             {
                 try
                 {
@@ -86,7 +97,7 @@
                 catch (Exception x)
                 {
                     string message = RsoAddInMessages.GetString("RsoAddInOptions.ReadError.Message");
-                    _addIn.ReportError(null, message, x.Message);
+                    _addIn.ReportError(null, message, GetErrorDetails(fileName, x));
                 }
             }
             // Raised from the constructor, before any caller could have subscribed, so as shown it
@@ -108,15 +119,21 @@
                 OptionsSaving(this, EventArgs.Empty);
             }
 
+            string fileName = null;
+            string tempFileName = null;
             try
             {
+                fileName = OptionsFileName;
                 // No option leaves no file (Mono's writer throws when no resource was added).
                 if (_options.Count == 0)
                 {
-                    File.Delete(OptionsFileName);
+                    File.Delete(fileName);
                     return;
                 }
-                using (ResXResourceWriter writer = new ResXResourceWriter(OptionsFileName))
+                // Written to a side file first, so that a failed write leaves the previous
+                // settings intact.
+                tempFileName = fileName + ".tmp";
+                using (ResXResourceWriter writer = new ResXResourceWriter(tempFileName))
                 {
                     // Entries are written sorted by key, so the file stays in a stable order;
                     // SortedList throws on keys that cannot be compared.
@@ -134,11 +151,63 @@
                     writer.Generate();
                     writer.Close();
                 }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                tempFileName = null;
             }
             catch (Exception x)
             {
+                DeleteQuietly(tempFileName);
                 string text = RsoAddInMessages.GetString("RsoAddInOptions.WriteError.Message");
-                _addIn.ReportError(null, text, x.Message);
+                _addIn.ReportError(null, text, GetErrorDetails(fileName, x));
+            }
+        }
+
+        /// <summary>
+        /// Builds the details of a read or write error: the options file name, when known,
+        /// followed by the message of the exception and of each inner exception.
+        /// </summary>
+        private static string GetErrorDetails(string fileName, Exception x)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (fileName != null)
+            {
+                sb.Append(fileName);
+            }
+            for (Exception e = x; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(e.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes a leftover side file; failing to delete it must not hide the error being reported.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (fileName != null && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
